Windows in a layer form a stack, but there is no way to go back to one that lies several steps down. A caller can close one window at a time, which plays a close sound and shows the next window at each step, or switch with ChangeUI, which also closes everything underneath. We want a single call that closes only the windows above a chosen one in its layer, with one close sound. The target may be given as an instance or by prefab path, and the caller must learn whether it was found there. Existing calls keep their behaviour.

The manager treats each layer as a stack, yet it only offers moves at the two extremes. PopUI on the manager hands one window to its layer and then plays that window's close sound. ChangeUI goes the other way: when the target already exists, all other windows in the layer are closed and it stays, and when it does not, the whole layer is closed. Nothing covers the middle case of returning to a window that still has others both above and below it.

Take a layer holding A, B, C and D, with D on top, and a caller who wants B back. With the present calls it pops D and then C. The layer's pop ends by calling Show on the window that is now last, so C is shown only to be closed straight away, and two close sounds play. With ChangeUI on B's path the caller gets B, but A is closed as well. The caller also has to know which windows lie above B in order to pop them, and the manager is the one holding that knowledge.

I want the layer to do this itself, since it owns the list. The obvious implementation is a loop that calls the layer's PopUI on the last window until the target is last. I reject it because every pass but the last would show a window that is about to go, and whatever Show triggers in that window would run for nothing. It would also renumber the remaining depths on every pass, when only the final numbering matters.

Instead, PopTo finds the target's node and first closes the windows strictly between it and the top, going upward. For each of these it does the bookkeeping directly: out of the list, out of the dictionary, then Close. The old top is left for last and goes through the existing PopUI, which then renumbers what remains and shows the target. That keeps a single place responsible for settling the layer after a pop, and the top window stays in place while the ones beneath it disappear. For A, B, C, D and target B, C is closed quietly, D is popped, B is shown, and A is never touched.

The sound belongs to the window the player actually sees closing, so only the old top plays it, after its PopUI, in the same order the manager uses today. If the target is already on top, its node has no successor, so nothing closes, no sound plays, and the result is true. I deliberately do not call Show in that case: a window that someone has hidden on purpose should not reappear because of a request that had nothing to close.

The manager gets two forms, both named PopToUI, because callers may hold either an instance or just a prefab path. A null instance is logged and gives false, matching how the manager reports bad arguments elsewhere. The path form looks the name up in the dictionary. An unknown name simply gives false without a log, because asking whether a window is still open is a fair question and the caller can push it instead. A window that exists but sits in a different layer is a real mistake, so the layer logs it and returns false before closing anything.

Nothing changes for existing callers. Many mediators pop their own view with an explicit UI layer, and that path keeps its signature and its body. The only other thing to adjust is the overview comment at the head of the class, which names the operations that take windows out of both the list and the dictionary; the new one belongs among them.

A test should push four windows, return to the second, and check that the third and fourth are closed, that pushing the third again builds a fresh instance, and that the first is still open. It should also pin down that the third is never shown on the way, that returning to the current top closes nothing and gives true, and that an unopened path or the wrong layer gives false with the stack intact.

@@ -2,8 +2,8 @@
  * Manages NGUI windows as stacks in four layers, each with its own depth band, and keeps one
  * name-to-instance dictionary across all layers. PushUI and its async form raise a cached window
  * with Top, or load, instantiate, register and hide a new one and pass it to the layer's InitUI,
- * which assigns panel depths and shows it. PopUI and the CloseAll variants remove windows from
- * both the layer list and the dictionary, then renumber the depths that remain. The manager also
+ * which assigns panel depths and shows it. PopUI, PopToUI and the CloseAll variants remove windows
+ * from both the layer list and the dictionary, then renumber the depths that remain. The manager also
  * finds or creates the persistent UI root and builds toasts and message boxes on the System layer.
  */
 using System.Collections.Generic;
@@ -122,6 +122,27 @@
                 UIBase lastui = uiList.Last.Value;
                 lastui.Show();
             }
+        }
+        public bool PopTo(UIBase uiBase) {
+            LinkedListNode<UIBase> node = uiList.Find(uiBase);
+            if (node == null) {
+                Debuger.LogError("UIMgr UILayer PopTo() param uibase " + uiBase.name + " is not in this layer!");
+                return false;
+            }
+            // The windows between the target and the top go first, without being shown on the way.
+            while (node.Next != null && node.Next != uiList.Last) {
+                UIBase ui = node.Next.Value;
+                uiList.Remove(node.Next);
+                Singleton<UIMgr>.Instance.RemoveFromDic(ui);
+                ui.Close();
+            }
+            // Popping the old top last renumbers the layer and shows the target, both only once.
+            if (node.Next != null) {
+                UIBase oldTop = node.Next.Value;
+                PopUI(oldTop);
+                oldTop.PlaySoundCloseWindow(oldTop);
+            }
+            return true;
         }
         public void CloseAll() {
             // Nothing is removed while iterating; the list is cleared afterwards, and nextDepth
@@ -244,6 +265,24 @@
         layers[(int)layer].PopUI(uiBase);
         uiBase.PlaySoundCloseWindow(uiBase);
     }
+    /// <summary>
+    /// Closes every window above uiBase in the given layer, with a single close sound; windows
+    /// below it stay open. Returns false and closes nothing if uiBase is not in that layer.
+    /// </summary>
+    public bool PopToUI(UIBase uiBase, Layer layer = Layer.UI) {
+        if (null == uiBase) {
+            Debuger.LogError("UIMgr PopToUI() param uiBase is null!");
+            return false;
+        }
+        return layers[(int)layer].PopTo(uiBase);
+    }
+    public bool PopToUI(string uiPath, Layer layer = Layer.UI) {
+        string name = ComUtil.GetFileName(uiPath);
+        UIBase uibase;
+        uiDic.TryGetValue(name, out uibase);
+        // A window that is not open is no error here; the caller can push it instead.
+        return uibase != null && layers[(int)layer].PopTo(uibase);
+    }
     public T ChangeUI<T>(string uiPath, Layer layer = Layer.UI) where T : UIBase {
         string name = ComUtil.GetFileName(uiPath);
         UIBase uibase = null;
